The trigger handler reads the digits out of a touched object's name with int.Parse again at every use: four times for an eat object and twice for an item. A name that is too short or has no number there throws partway through the handler. For an eat object under a stage with neither goal type, that happens after the size change and mouth animation have already run. Each touch should read the object's number once, and an object whose name does not carry it should be ignored as a whole, with nothing applied. The two magnet pickups repeat the same block and should share one path.

OnTriggerEnter finds out what it touched from the collider's name. For an eat object it reads two characters at index 4 with int.Parse(coler.name.Substring(4, 2)). For an item it reads the first character with int.Parse(coler.name.Substring(0, 1)). Neither value is kept. The eat branch parses the same substring for the goal type 1 score text, for the goal type 2 comparison with the stage's item, for the second Score_Get_In_Eat call, for the jewel test against 10 and for the cast passed to Stage_Manager. The item branch parses once for the switch and again for Active_Icon.

Repeating the parse matters less than where the first failure lands. Substring throws when the name is shorter than start plus length, and int.Parse throws when the characters are not a number. Under goal type 1 or 2 the first parse comes before any effect, so an exception there simply aborts the eat. If the stage has neither goal type, no parse runs until the jewel test. By then Size_Control has been sent, Eat_Ok has restarted the mouth animation and eat_count has been incremented. The exception then skips the sound, the sparkle, the eye change and the stage check. The result of that touch depends on the stage's goal type, which it should not.

What I want is one read per touch, right at the top of each branch, and a clean exit before anything happens when the read fails. I am adding a small helper, Read_Num, that takes the name, a start position and a length and returns a bool with the number in an out parameter. It first checks that obj_name.Length reaches start + length and then calls int.TryParse on the substring. Using TryParse on the same substring keeps the accepted set exactly what int.Parse accepts. A two-character slice such as "-1" or " 5" still parses as before, and a one-character slice parses only if it is a digit. So every name that works today gets the same number, and only names that used to throw change behaviour.

When the helper returns false, each branch does a plain return out of OnTriggerEnter. The handler does nothing after the if/else chain, so returning early from inside a branch drops nothing that should still run. This also avoids moving the bodies into new methods, which would re-indent about a hundred lines just to change where the number comes from. The eat branch keeps its shape and uses eat_num in the five places that parsed before. The item branch switches on item_type and sends item_type to Active_Icon.

One alternative is to wrap the whole handler in a try/catch for FormatException and ArgumentOutOfRangeException. That would still leave the goal-type-0 eat half applied, because the catch runs after the size change. It would also hide any unrelated exception thrown from the SendMessage receivers. Another is to validate the name with a separate check and keep the int.Parse calls. That does the work twice and still leaves five copies of the slicing arithmetic to drift apart. A single read into a local removes both problems.

The magnet cases 1 and 2 are nine identical lines apart from csMaster.magnetic_short and csMaster.magnetic_long. The existing comment already says they differ only in the duration passed. Since I am rewriting the item dispatch, I am moving the shared steps into Eat_Magnet and calling it with the duration from each case. Its parameter is typed object because SendMessage takes object. Passing the boxed value through gives Active_Magnetic exactly the argument it gets now, and I don't need to assume the two fields share a numeric type. The order inside stays the same: Active_Magnetic, the eat-item effect, the magnetic voice, Active_Skill 11 when CB_magnetic_bonus is set, then Stage_Manager(2, 7) and Stage_Over.

Calls that matter to other components must keep their number and order. Score_Get_In_Eat is still called only inside the goal type 1 branch, and inside goal type 2 only when the item matches. I deliberately do not compute the score text once up front, because that would add a call under goal type 0 and in non-matching goal type 2 cases. Those calls happen only to score text, but I cannot rule out side effects. Stage_Manager still receives (ushort) of the same value. Active_Icon still receives an int.

Take an eat object named "Obj_10(Clone)" on a stage with goal type 1. The present lines parse "10" three times, send "-" plus the jewel's score, run the size and mouth steps, play the jewel sound and check the stage with 10. The new lines read 10 once into eat_num and do the same things in the same order. For a magnet item named "2Magnet", both versions send Active_Magnetic with magnetic_long, play the same sounds, check the stage with 7, then send Active_Icon 2, the effect and Fever_Point.

Now take an eat object named "Eat_x1" on a stage whose goal type is neither 1 nor 2. Today Size_Control, Eat_Ok and the first eat_count++ run, and then int.Parse("x1") throws at the jewel test. With the change, Read_Num returns false and OnTriggerEnter returns before touching the player, the counter or the UI. An eat object named "Bomb" is only four characters long, so Substring(4, 2) would throw. The length check now rejects it. An item whose name starts with a letter, or an empty name, is likewise ignored instead of throwing at the switch.

A malformed object is not deactivated or returned to its pool. Today it is not either, because the exception stops the handler before DeActiveObject or ReturnObject. Leaving it in place is no regression. It is also the honest outcome, since the handler does not know what the object is.

The field-object branch does not read the name, so it stays as it is. The mouth animation, eat_count's double step and ReSet_Obj are untouched. The comments in the eat branch about int.Parse throwing become false and are rewritten, and the header comment now says each name is read once and a name without the digits is ignored.

A test should cover Read_Num on its own: "Obj_07" at 4 and 2 gives true and 7, "Obj_x7" gives false, "Obj_" and "Obj_1" give false for length, "7abc" at 0 and 1 gives true and 7, and "" gives false. A play-mode check should touch an eat object with a bad name on a goal-type-0 stage and confirm that eat_count, the player's size and the UI are all unchanged. It should also check that both magnet types still reach Active_Magnetic with their own durations.

@@ -1,6 +1,7 @@
 /*
  * Handles what the player's trigger touches: eaten objects, pickup items and field objects. Eaten
- * objects and items are identified by digits in their names. Score text and sounds are chosen from
+ * objects and items are identified by digits in their names, read once per touch; a touched object
+ * whose name lacks those digits is ignored as a whole. Score text and sounds are chosen from
  * the stage's goal type and a counter. Results go out by SendMessage to the sub UI, the magnet
  * child and the touched object. Each eat or item restarts a short mouth animation on the model's
  * second material, which Start_Player must cache first. Recent field objects are kept in an array
@@ -31,14 +32,19 @@
 	
 	void OnTriggerEnter (Collider coler) {
 		if (coler.CompareTag ("EAT_OBJECT")) {
+			// Eat object names carry a two-digit item number at index 4. It is read once here; a
+			// name that is too short or not a number there is ignored before size, sound or score
+			// change, so a bad name cannot leave the eat half applied.
+			int eat_num;
+			if (!Read_Num (coler.name, 4, 2, out eat_num)) return;
+			
 			if (csMaster.SI[csMaster.stage_num].goal_type == 1) {
-				// Eat object names carry a two-digit item number at index 4; int.Parse throws if
-				// those characters are not digits. With goal type 1 every eat shows a minus score;
-				// with goal type 2 only the stage's chosen item shows a plus score.
-				csObjectBank.sub_ui_pos.SendMessage ("Active_Point_Obj", "-" + csMaster.Score_Get_In_Eat(int.Parse(coler.name.Substring(4, 2))));
+				// With goal type 1 every eat shows a minus score; with goal type 2 only the
+				// stage's chosen item shows a plus score.
+				csObjectBank.sub_ui_pos.SendMessage ("Active_Point_Obj", "-" + csMaster.Score_Get_In_Eat(eat_num));
 			} else if (csMaster.SI[csMaster.stage_num].goal_type == 2) {
-				if (csMaster.SI[csMaster.stage_num].item == int.Parse(coler.name.Substring(4, 2))) {
-					csObjectBank.sub_ui_pos.SendMessage ("Active_Point_Obj", "+" + csMaster.Score_Get_In_Eat(int.Parse(coler.name.Substring(4, 2))));
+				if (csMaster.SI[csMaster.stage_num].item == eat_num) {
+					csObjectBank.sub_ui_pos.SendMessage ("Active_Point_Obj", "+" + csMaster.Score_Get_In_Eat(eat_num));
 				}
 			}
 			this_pos.SendMessage ("Size_Control");
@@ -48,7 +54,7 @@
 			// non-jewel eats raise it to 2, then 4, then at 5 they play the character voice and
 			// reset it, so with no jewels the voice plays on every third eat.
 			eat_count++;
-			if (int.Parse(coler.name.Substring(4, 2)) == 10) { // 보석
+			if (eat_num == 10) { // 보석
 				// Random.Range(0, 10) returns 0 to 9, so > 6 spawns the sparkle about 30% of the
 				// time.
 				if (Random.Range(0, 10) > 6) Instantiate(csBundleDate.Effect[14], this_pos.position, this_pos.rotation);
@@ -72,37 +78,25 @@
 			}
 			// Stage_Manager with 2 and the item number decides whether this eat finishes the
 			// stage.
-			if (csMaster.stage_active && csMaster.Stage_Manager(2, (ushort)int.Parse(coler.name.Substring(4, 2)))) {
+			if (csMaster.stage_active && csMaster.Stage_Manager(2, (ushort)eat_num)) {
 				csObjectBank.sub_ui_pos.SendMessage ("Stage_Over");
 			}
 
 		} else if (coler.CompareTag ("ITEM_OBJECT")) {
-			// Item type is the first character of the name. Types 1 and 2 differ only in the
+			// Item type is the first character of the name, read once here; a name whose first
+			// character is not a digit is ignored as a whole. Types 1 and 2 differ only in the
 			// magnet duration passed. Any other type skips the switch and still gets the shared
 			// steps after it.
-			switch (int.Parse(coler.name.Substring(0, 1))) {
+			int item_type;
+			if (!Read_Num (coler.name, 0, 1, out item_type)) return;
+			
+			switch (item_type) {
 			case 1 : // 자석
-				magnetic_pos.SendMessage ("Active_Magnetic", csMaster.magnetic_short);
-				csAudioController.Effect_Control("hellolapiki_eff_eatitem001");
-				csAudioController.Voice_Control("hellolapiki_voc_itemmagnetic001");
-				if (csMaster.CB_magnetic_bonus) {
-					csObjectBank.sub_ui_pos.SendMessage ("Active_Skill", 11);
-				}
-				if (csMaster.stage_active && csMaster.Stage_Manager(2, 7)) {
-					csObjectBank.sub_ui_pos.SendMessage ("Stage_Over");
-				}
+				Eat_Magnet (csMaster.magnetic_short);
 				break;
 				
 			case 2 : // 자석
-				magnetic_pos.SendMessage ("Active_Magnetic", csMaster.magnetic_long);
-				csAudioController.Effect_Control("hellolapiki_eff_eatitem001");
-				csAudioController.Voice_Control("hellolapiki_voc_itemmagnetic001");
-				if (csMaster.CB_magnetic_bonus) {
-					csObjectBank.sub_ui_pos.SendMessage ("Active_Skill", 11);
-				}
-				if (csMaster.stage_active && csMaster.Stage_Manager(2, 7)) {
-					csObjectBank.sub_ui_pos.SendMessage ("Stage_Over");
-				}
+				Eat_Magnet (csMaster.magnetic_long);
 				break;
 				
 			case 7 : // 폭탄
@@ -128,7 +122,7 @@
 			}
 			
 			Eat_Ok();
-			csObjectBank.sub_ui_pos.SendMessage("Active_Icon", int.Parse(coler.name.Substring(0, 1)));
+			csObjectBank.sub_ui_pos.SendMessage("Active_Icon", item_type);
 			Instantiate(csBundleDate.Effect[16], this_pos.position, this_pos.rotation);
 			csObjectBank.sub_ui_pos.SendMessage("Fever_Point");
 			if (coler.gameObject.activeSelf) {
@@ -139,6 +133,34 @@
 			last_obj[last_obj_num] = coler.gameObject;
 			last_obj_num += 1;
 			if (last_obj_num >= 4) last_obj_num = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Reads a number of the given length at the given position in a touched object's name.
+	/// Returns false, leaving num at 0, when the name is too short or the characters are not a
+	/// number, so the caller can ignore the object instead of throwing.
+	/// </summary>
+	bool Read_Num (string obj_name, int start, int length, out int num) {
+		num = 0;
+		if (obj_name.Length < start + length) return false;
+		return int.TryParse (obj_name.Substring (start, length), out num);
+	}
+	
+	/// <summary>
+	/// Shared steps of the two magnet items: starts the magnet with the given duration, plays the
+	/// pickup sounds, shows the magnet bonus skill when it is on and lets the stage count the
+	/// pickup as item 7.
+	/// </summary>
+	void Eat_Magnet (object duration) {
+		magnetic_pos.SendMessage ("Active_Magnetic", duration);
+		csAudioController.Effect_Control("hellolapiki_eff_eatitem001");
+		csAudioController.Voice_Control("hellolapiki_voc_itemmagnetic001");
+		if (csMaster.CB_magnetic_bonus) {
+			csObjectBank.sub_ui_pos.SendMessage ("Active_Skill", 11);
+		}
+		if (csMaster.stage_active && csMaster.Stage_Manager(2, 7)) {
+			csObjectBank.sub_ui_pos.SendMessage ("Stage_Over");
 		}
 	}
 
